Changing a registration and querying pre-settlement can act on the wrong patient's insurance registration, or claim that none exists right after a lookup has found one. A pre-settlement query also throws the record list back to its first page. Both actions should always work on a registration freshly looked up for the selected, uploaded patient. A sole registration should be used automatically; if there are several, the user should be asked to choose. A refused or failed lookup should stop the action with one message. Selecting another patient should clear the previous patient's registrations and pre-settlement results.

The 3603 and 3604 steps both take `appy_chk_setl_list_id` from `Rec3601`, so everything depends on that property holding the registration of the patient the operator is looking at. The 3601 lookup does not see to that. `OnSearchYbCommand` stores its result in `Rec3601List` and stops there; it neither fills `Rec3601` nor empties it. Whatever was in `Rec3601` before the lookup is still there afterwards, whoever it belongs to.

The value probably arrives from a selection in a table bound to `Rec3601List`. That explains how the actions can work at all, but it also makes the property fragile. It is a plain auto-property, so the view model cannot put a value in it that a bound view would notice. If the list is replaced while a row is selected, such a table would probably push null back as well.

The second half of the problem is control flow. `OnEditYbCommand` calls `OnSearchYbCommand(null)`, which returns void. When the selection is not at "6", or when the call throws, the handler shows a message and returns, but the caller learns nothing of this. It goes on to test `Rec3601` for null, and that test says nothing about whether the lookup succeeded or for whom.

Take patient A with registration "A1" left in `Rec3601`, and then a selected row B with `UPLOAD_FLAG` "4". Today the edit action shows 请先选择患者, finds `Rec3601` not null, and opens the dialog with B's row and the id "A1". Confirming builds a record with B's `FZFF_ID` and A's `APPY_CHK_SETL_LIST_ID`. Under the new lines the lookup reports that it was refused, the same message appears once, and no dialog opens.

The opposite failure is a patient at "6" with exactly one registration and nothing in `Rec3601`. Today the lookup fills `Rec3601List` with one entry, `Rec3601` stays null, and the operator is told 请先在医保平台登记患者 although the registration has just been found. With the new lines that single entry becomes `Rec3601` and the dialog opens with its id.

`OnSearchApplyCommand` has a different slip in the same spot. It calls `OnSearchCommand(null)`, which reloads the patient list from page 0, where its sibling refreshes the registration. So 3604 runs on whatever `Rec3601` holds. Since that reload is not awaited and another one for `PageIndex` follows, an operator on page index 3 can have page 0 and page 3 requested side by side, and the one that finishes last decides what is shown. Looking up the registration there instead leaves only the reload of the current page.

I therefore want the lookup in one method that returns whether it succeeded, and a second method on top of it that the 3603 and 3604 handlers share. The second one returns true only when a registration is ready. The lookup command itself just runs the first method and ignores the result, so pressing it for a patient with no registrations still shows an empty list without a new message.

Simply setting `Rec3601` to null at the start of each lookup would be shorter, but it would throw away the operator's choice every time an action refreshes the data. Taking the first entry always would be shorter too, and it is dangerous: with several registrations it could change the validity of one nobody picked. So I remember the id of the current choice, replace the list, and then look for that id in the fresh result. If it is there, the fresh entry is used; if not, a sole entry is used; otherwise nothing is chosen.

The order matters. The id has to be read before `Rec3601List` is assigned, and `Rec3601` has to be set after it, because a bound table may clear its selection when its source changes. For the choice to show up in such a table, `Rec3601` has to go through `GetValue` and `SetValue` like the properties around it. Its name, type and accessors stay, so a binding or other code that reads or sets it keeps compiling.

With two entries "B1" and "B2" and no matching earlier choice, the operator gets a message asking for a choice, since saying that the patient is not registered would be false. If "B2" was chosen before, the refresh keeps "B2". A leftover "A1" matches neither and is dropped. This relies on the view letting the user pick a row from the registrations, which I believe it does but which should be checked in the view.

Stale data on screen deserves the same care. After switching from A to B, A's registrations and pre-settlement lists would remain next to B's row. I keep the `FZFF_ID` of the row the registrations were looked up for, and the `SelectedRec` setter clears all of these when a row with another id is selected. A null selection is ignored on purpose: reloading the list probably drops the grid selection, and clearing then would wipe the 3604 result moments after it arrives. Comparing ids and not object references also lets the reloaded row of the same patient keep its data.

The setter reads the id through `IDictionary<String, Object>` with `TryGetValue`. A row that was never saved may lack a usable `FZFF_ID`, and a dynamic member access inside a setter could throw in the middle of a selection change. A missing or empty id simply counts as a different row. In the edit handler I also hold the row in a local before opening the dialog, because a list reload finishing behind the open dialog could change `SelectedRec` before its id is read.

One consequence is visible to operators: pre-settlement now needs a selected patient at "6", where before a leftover `Rec3601` was enough. That is the intended rule, because without a row there is nobody to look the registration up for. When the lookup throws, its 查询失败 message is the only one, and the action ends. As for other code, the panel view model creates this class with an object initializer that sets `MgrPanelVm` and exposes it as `Mgr360X`; neither is affected.

Tests should pin down the choice first: a sole entry is taken, a previous id is kept among several, a foreign id is dropped, and an empty or null result gives no registration. Then, with a stand-in for the plug-in, a selected row at "4" and a throwing 3601 call must each lead to one message and no 3603 or 3604 call. Selecting another `FZFF_ID` must clear the four values, while null or the same id must leave them alone. Finally, a pre-settlement query started on page index 3 should request only page 3.

@@ -4,8 +4,9 @@
  * funnel into LoadData, which queries by hospital code, date window, key and upload status and
  * puts the page into RecList. A record moves by its UPLOAD_FLAG: the edit dialog saves it locally
  * with "4", the 3602 upload then marks it "6", and only "6" records can be queried with 3601.
- * Editing the registration (3603) and the pre-settlement query (3604) both need Rec3601 to hold a
- * registration carrying its appy_chk_setl_list_id.
+ * Editing the registration (3603) and the pre-settlement query (3604) both look the registration
+ * up again for the selected row first, and go on only when Rec3601 then holds one of that row's
+ * registrations, whose appy_chk_setl_list_id they send.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -109,6 +110,8 @@
             set
             {
                 SetValue(value, "SelectedRec");
+                // Registrations looked up for another patient must not stay beside this row.
+                ClearOtherRegistration(value as IDictionary<String, Object>);
             }
         }
 
@@ -136,10 +139,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property, unlike its neighbours, so assigning it goes through no SetValue;
-        /// the 3603 and 3604 steps read appy_chk_setl_list_id from it.
-        /// </summary>
-        public JObject Rec3601 { get; set; }
+        /// The registration out of Rec3601List that the 3603 and 3604 steps work on; they read
+        /// appy_chk_setl_list_id from it. Null while none is chosen.
+        /// </summary>
+        public JObject Rec3601
+        {
+            get { return (JObject)GetValue("Rec3601"); }
+            set { SetValue(value, "Rec3601"); }
+        }
+
+        /// <summary>
+        /// FZFF_ID of the row that Rec3601List was looked up for; null before the first lookup.
+        /// </summary>
+        private String rec3601RowId;
 
         public JArray appy_chk_opnn_evt_list
         {
@@ -229,19 +241,30 @@
         //查询医保院端登记
         private void OnSearchYbCommand(Object obj)
         {
+            QueryRegistration();
+        }
+
+        /// <summary>
+        /// Looks up the selected row's registrations and settles Rec3601 among them. Returns false
+        /// when the lookup was refused or failed; the user has then already been told.
+        /// </summary>
+        private bool QueryRegistration()
+        {
             // The null-conditional makes a missing selection compare as null, so both no selection
             // and any flag other than "6" stop here.
             if (!"6".Equals(SelectedRec?.UPLOAD_FLAG))
             {
                 base.ShowErrorMsg("请先选择患者", RenneZa.Common.Constant.IconType.Error);
-                return;
+                return false;
             }
             try
             {
                 var data = SelectedRec;
+                // Read before the list is replaced, since a bound view may reset Rec3601 then.
+                String chosenId = Rec3601?.Value<String>("appy_chk_setl_list_id");
                 // Looks up the registration by the row's PSN_NO and ADM_NO, leaving dbir_flag,
                 // vali_flag and dept_id empty.
-                var result = ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).Call3601(new Dictionary<string, object>()
+                JArray result = ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).Call3601(new Dictionary<string, object>()
                 {
                     { "dbir_flag", "" },
                     { "psn_no", data.PSN_NO },
@@ -250,28 +273,99 @@
                     {"dept_id", ""}
                 });
                 Rec3601List = result;
+                rec3601RowId = data.FZFF_ID;
+                Rec3601 = PickRegistration(result, chosenId);
+                return true;
             }
             catch (Exception e)
             {
                 base.ShowErrorMsg("查询失败：" + e.Message, RenneZa.Common.Constant.IconType.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earlier choice when the fresh result still contains it, otherwise takes a sole
+        /// registration; with several and no match nothing is chosen.
+        /// </summary>
+        private static JObject PickRegistration(JArray list, String chosenId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(chosenId))
+            {
+                foreach (JToken item in list)
+                {
+                    JObject rec = item as JObject;
+                    if (rec != null && chosenId == rec.Value<String>("appy_chk_setl_list_id"))
+                    {
+                        return rec;
+                    }
+                }
+            }
+            return list.Count == 1 ? list[0] as JObject : null;
+        }
+
+        /// <summary>
+        /// Refreshes the registration for the 3603 and 3604 steps. Returns true only when Rec3601
+        /// holds one of the selected row's registrations; otherwise one message has been shown.
+        /// </summary>
+        private bool RequireRegistration()
+        {
+            if (!QueryRegistration())
+            {
+                return false;
+            }
+            if (Rec3601 == null)
+            {
+                bool several = Rec3601List != null && Rec3601List.Count > 1;
+                base.ShowErrorMsg(several ? "该患者有多条医保登记，请先选择一条" : "请先在医保平台登记患者", RenneZa.Common.Constant.IconType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the registrations and pre-settlement results when the given row is not the one
+        /// they were looked up for. A null row is ignored, because reloading the list may clear the
+        /// selection while the results should stay on screen.
+        /// </summary>
+        private void ClearOtherRegistration(IDictionary<String, Object> row)
+        {
+            if (row == null || rec3601RowId == null)
+            {
+                return;
+            }
+            Object rowId;
+            row.TryGetValue("FZFF_ID", out rowId);
+            if (rec3601RowId.Equals(rowId))
+            {
+                return;
+            }
+            rec3601RowId = null;
+            Rec3601List = null;
+            Rec3601 = null;
+            preSetl_invy_evt_list = null;
+            appy_chk_opnn_evt_list = null;
         }
 
         //修改医保院端登记信息
         private async void OnEditYbCommand(Object obj)
         {
-            // Refreshes the 3601 result first; that handler shows its own error when the selection
-            // is not at "6", and the check below then decides on Rec3601.
-            OnSearchYbCommand(null);
-            if (Rec3601 == null)
-            {
-                base.ShowErrorMsg("请先在医保平台登记患者", RenneZa.Common.Constant.IconType.Error);
-                return;
-            }
+            // Refreshes the 3601 result first and stops unless it yields a registration of the
+            // selected row; the reason has then already been shown.
+            if (!RequireRegistration())
+            {
+                return;
+            }
+            // Held here because a list reload may change the selection while the dialog is open.
+            dynamic row = SelectedRec;
             // The dialog is prefilled with the selected row and the registration's
             // appy_chk_setl_list_id and opened in edit mode.
             EditHuaXinFZFFFgm editFgm = new EditHuaXinFZFFFgm();
-            editFgm.Model.SetData(SelectedRec);
+            editFgm.Model.SetData(row);
             editFgm.Model.APPY_CHK_SETL_LIST_ID = Rec3601.Value<String>("appy_chk_setl_list_id");
             editFgm.Model.IsEdit = true;
 
@@ -281,7 +375,7 @@
                 // The update record carries only the key, the two edited fields and the operator
                 // stamp; OP_ID is stored as text here.
                 dynamic rec = new System.Dynamic.ExpandoObject();
-                rec.FZFF_ID = SelectedRec.FZFF_ID;
+                rec.FZFF_ID = row.FZFF_ID;
                 rec.APPY_CHK_SETL_LIST_ID = editFgm.Model.APPY_CHK_SETL_LIST_ID;
                 rec.VALI_FLAG = editFgm.Model.VALI_FLAG;
                 rec.OP_ID = Common.His.his.UserId.ToString();
@@ -310,12 +404,10 @@
         //查询医保预结算 3604
         private void OnSearchApplyCommand(Object obj)
         {
-            // Reloads the list from page 0 before the check; LoadData is async void and not
-            // awaited, so the 3604 call below does not wait for that reload.
-            OnSearchCommand(null);
-            if (Rec3601 == null)
-            {
-                base.ShowErrorMsg("请先在医保平台登记患者", RenneZa.Common.Constant.IconType.Error);
+            // Refreshes the 3601 result first, as editing does, so the query below always uses a
+            // registration of the selected row.
+            if (!RequireRegistration())
+            {
                 return;
             }
             try
@@ -333,7 +425,7 @@
                 // can end up null.
                 preSetl_invy_evt_list = rec.Value<JArray>("preSetl_invy_evt_list");
                 appy_chk_opnn_evt_list = rec.Value<JArray>("appy_chk_opnn_evt_list");
-                // A second reload, this time of the current page.
+                // Reloads the current page, so the list stays where the user was.
                 LoadData(this.PageIndex);
             }
             catch (Exception e)
